The scene builders can only make buttons that look the same in every state. The BaseButton helper puts one sprite name into the enabled, pressed and disabled slots, so a button never shows that it is held or unavailable, even where the atlas has art for it. Buttons that send a message cannot carry a caption at all, which forces hand-built labels beside them. Buttons should be able to take a pressed and a disabled look. Message buttons should take a caption the same way BaseButton ones do. Every existing call should keep building exactly what it builds today.

The Button helper builds a child object, a sprite of w by h, a label when a caption is given, and a trigger collider of the same size. It then adds a BaseButton and fills its inspector fields. Three of those fields are enabledSpriteName, pressedSpriteName and disabledSpriteName, and all three get the same spriteName. So BaseButton has slots for three looks, but nothing built by this class can ever fill them with different sprites. A builder that wants a pressed look has to reach into the returned button afterwards and overwrite the fields. That spreads the button's description over two places and invites forgetting one.

MsgButton has a second gap. It builds the object, the sprite and the collider, then adds a UIButtonMessage. It never looks at a caption and never makes a label, so a "Retry" button that sends a message has to be assembled by hand next to the helper. Button and MsgButton also repeat the same three construction lines. Button makes a label when asked and MsgButton does not, so the two already disagree about what a button looks like.

I treat this as one feature: a button built here should have its full look. That means a sprite per state where the art exists, and a caption whatever the button dispatches through. The shared drawing goes into one private helper. It creates the object with Obj, the sprite with Sprite, the optional label with Label and the collider with Box, in that order, and hands the sprite and label back through out parameters. Keeping that order matters. The label is a sibling created after the sprite, as today, and the collider exists before the BaseButton component is added, so anything BaseButton does on Awake finds the same children it found before. The root is built inactive when there is no parent, so nothing wakes early in any case.

For the states I add a separate method rather than more optional parameters on Button. I considered appending pressedSpriteName and disabledSpriteName as optional strings after h. Callers who only want a pressed look would then have to spell out localPos, w and h to reach them, which is awkward for the common case. Putting the state names right after spriteName in an overload of Button would make calls that pass a caption positionally ambiguous, or would silently bind "OK" to the pressed sprite. A differently named method avoids both. Its order is spriteName, pressed, disabled, then caption, localPos, w, h, the same tail as Button.

Button then becomes a one-line call to that method with spriteName passed three times. Its signature and defaults stay as they are. For every existing call the three state fields come out equal to spriteName, just as the old body set them. Its doc comment gains a sentence that points to the state variant. Otherwise that comment would still read as the whole story of what a button can look like.

A state name that is null or empty falls back to spriteName, through a small private helper that picks between the two. So a button that only has a pressed sprite can pass null for the disabled one and still show something sensible when disabled, instead of a blank UISprite. I use string.IsNullOrEmpty rather than a null check alone. An empty sprite name is never a real atlas entry, and builders often fill state names from string fields that default to empty.

For MsgButton I append string caption = null after h. Appending at the end is the only compatible position. Existing calls pass name, parent, target, functionName and spriteName, sometimes followed by localPos, w and h, and all of those keep their meaning. A new argument in the middle would shift them. With caption null the body draws exactly what it drew before: object, sprite, collider, UIButtonMessage with target and functionName set. The only difference is that the sprite and the null label now come back from the shared helper and are unused. The doc comment gains a sentence saying a message button is drawn as Button draws its own and may carry a caption.

The caption label is made with Label as in Button, so it keeps the fixed local scale of 30 by 30 by 1 and is centred on the button at the origin. I do not add a size parameter for captions. Nothing in either helper suggests builders have needed one, and it would be a separate change.

Some edge cases. An empty caption string still creates a label, because the test is caption != null. That matches what Button has always done, and I keep it so that no existing Button call gains or loses a child. A caption on a MsgButton is only text. UIButtonMessage does not swap sprites, so the state variant makes sense only for BaseButton, and I do not give MsgButton state names. The collider is still a trigger of w by h by 1, enabled, as Box builds it by default.

Some examples. Today, Button("Ok_btn", parent, "btn_green", "OK") gives a BaseButton whose enabled, pressed and disabled sprite names are all "btn_green", with a label reading "OK". After the change the same call goes through the state method with "btn_green" three times and produces the same object tree and the same field values. A new call with spriteName "btn_green", pressed "btn_green_down" and disabled null gives enabledSpriteName "btn_green", pressedSpriteName "btn_green_down" and disabledSpriteName "btn_green". Today a MsgButton call with caption "Retry" after w 120 and h 60 cannot be written. After the change it yields a child "sprite", a child "label" with text "Retry", the trigger collider and the UIButtonMessage.

The class summary at the top lists what the helpers make. I extend its mention of buttons to say they can have a look per state, so it stays an accurate index of the file.

Nothing else in the class has to change. Obj, Sprite, Label and Box keep their signatures and behaviour. The existing callers of Obj, Sprite and Prefab build an atlas root and animation sprites, touch none of the button code, and get exactly what they got. The private helpers sit at the end of the class after Prefab, where they do not interrupt the public helpers that builders read.

A test should pin down a few things. Button with and without a caption yields the same children, in the same order, as before, and sets all three sprite names to spriteName. The state method maps a null or empty pressed or disabled name to spriteName and keeps a given one. MsgButton without a caption has no "label" child, and with one it has a label carrying the text. In every case the collider size equals (w, h, 1), and the root stays inactive when no parent is given.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Short helpers for the scene builders: objects, widgets, buttons and colliders. A root made here
+/// Short helpers for the scene builders: objects, widgets, buttons (with a look per state where the
+/// art has one, and a caption whichever way they dispatch) and colliders. A root made here
 /// starts inactive, so that nothing wakes before the builder has set the inspector fields; the
 /// builder activates it at the end (Unity wakes a loaded scene after it is complete).
 /// </summary>
@@ -74,18 +75,28 @@
 
     /// <summary>
     /// A BaseButton (which a BaseWindow above it dispatches as "&lt;name before _&gt;Click"): its
-    /// sprite first, then a label when it has a caption, and a collider to take the taps.
+    /// sprite first, then a label when it has a caption, and a collider to take the taps. The one
+    /// sprite serves every state; StateButton takes a pressed and a disabled look as well.
     /// </summary>
     public static BaseButton Button(string name, Transform parent, string spriteName, string caption = null, Vector3 localPos = default(Vector3), float w = 120, float h = 60)
     {
-        GameObject go = Obj(name, parent, localPos);
-        UISprite sprite = Sprite("sprite", go.transform, spriteName, Vector3.zero, w, h);
-        UILabel label = caption != null ? Label("label", go.transform, caption) : null;
-        Box(go, new Vector3(w, h, 1));
+        return StateButton(name, parent, spriteName, spriteName, spriteName, caption, localPos, w, h);
+    }
+
+    /// <summary>
+    /// A BaseButton whose sprite follows its state: spriteName while enabled, pressedSpriteName
+    /// while held and disabledSpriteName while disabled. A null or empty state name falls back to
+    /// spriteName, so only the states that have art of their own need naming.
+    /// </summary>
+    public static BaseButton StateButton(string name, Transform parent, string spriteName, string pressedSpriteName, string disabledSpriteName, string caption = null, Vector3 localPos = default(Vector3), float w = 120, float h = 60)
+    {
+        UISprite sprite;
+        UILabel label;
+        GameObject go = Face(name, parent, spriteName, caption, localPos, w, h, out sprite, out label);
         BaseButton btn = go.AddComponent<BaseButton>();
         btn.enabledSpriteName = spriteName;
-        btn.pressedSpriteName = spriteName;
-        btn.disabledSpriteName = spriteName;
+        btn.pressedSpriteName = Or(pressedSpriteName, spriteName);
+        btn.disabledSpriteName = Or(disabledSpriteName, spriteName);
         btn.sprite = sprite;
         btn.label = label;
         return btn;
@@ -93,13 +104,14 @@
 
     /// <summary>
     /// A button whose tap NGUI's UIButtonMessage turns into target.SendMessage(functionName): how
-    /// the scene reached the handlers that no BaseWindow name reaches.
+    /// the scene reached the handlers that no BaseWindow name reaches. It is drawn as Button draws
+    /// its own, so it may carry a caption too.
     /// </summary>
-    public static UIButtonMessage MsgButton(string name, Transform parent, GameObject target, string functionName, string spriteName, Vector3 localPos = default(Vector3), float w = 120, float h = 60)
+    public static UIButtonMessage MsgButton(string name, Transform parent, GameObject target, string functionName, string spriteName, Vector3 localPos = default(Vector3), float w = 120, float h = 60, string caption = null)
     {
-        GameObject go = Obj(name, parent, localPos);
-        Sprite("sprite", go.transform, spriteName, Vector3.zero, w, h);
-        Box(go, new Vector3(w, h, 1));
+        UISprite sprite;
+        UILabel label;
+        GameObject go = Face(name, parent, spriteName, caption, localPos, w, h, out sprite, out label);
         UIButtonMessage msg = go.AddComponent<UIButtonMessage>();
         msg.target = target;
         msg.functionName = functionName;
@@ -127,4 +139,23 @@
         Engine.RegisterPrefab(path ?? ("Host/" + root.name), root);
         return root;
     }
+
+    /// <summary>
+    /// What every button is drawn from: the object, its sprite of w by h, a caption label when
+    /// there is a caption, and a collider of the same size to take the taps.
+    /// </summary>
+    static GameObject Face(string name, Transform parent, string spriteName, string caption, Vector3 localPos, float w, float h, out UISprite sprite, out UILabel label)
+    {
+        GameObject go = Obj(name, parent, localPos);
+        sprite = Sprite("sprite", go.transform, spriteName, Vector3.zero, w, h);
+        label = caption != null ? Label("label", go.transform, caption) : null;
+        Box(go, new Vector3(w, h, 1));
+        return go;
+    }
+
+    /// <summary>The state's sprite name, or the normal one when the state has none of its own.</summary>
+    static string Or(string stateSpriteName, string spriteName)
+    {
+        return string.IsNullOrEmpty(stateSpriteName) ? spriteName : stateSpriteName;
+    }
 }
